The tutorial only reacts to an action while the step asking for it is on screen. A player who opens the Article Browser during the first timed captions, opens Report Desk early, or fills in the victim's name ahead of time has already done what a later step asks. When that step comes up, it waits for an event that already happened and will probably never fire again. The tutorial then stalls and the robot session never starts. Actions done early should count, and a step whose goal is already met should be passed straight away.

Today each handler first checks that `_currentStepIndex` lies within the step list. It then compares the incoming event with the objective and `TargetId` of the current step, and calls `AdvanceNextStep` only on a match. Any event that doesn't match the current step is thrown away. Nothing keeps a record of what the player has already done.

That breaks on the game's normal flow, because the first three steps have objective `None` and simply chain on six-second timers. During those eighteen or so seconds the desktop is fully usable. Take a player who opens the Article Browser while index 1 is current. `OnWindowOpened` sees objective `None` and ignores the event. When index 3 ("Ouvrez l'application Article Browser…", target "Browser") becomes current, the browser is already open. Unless the desktop raises `WindowOpened` again for a window that is already up, which it probably doesn't, the step waits forever.

The same happens later. Report Desk might be opened while the player is still on the article step at index 4. The "name" blank might be filled before index 6, or the mystery completed before index 7. In each case the tutorial stalls, and because the robot session only starts once `AdvanceNextStep` runs past the end, the stall also keeps the session from starting.

My fix separates recording progress from judging the current step. Each handler stores what happened, whatever step is current. I add one predicate that asks whether a given step's objective is met by the recorded progress, and call it in two situations. The first is when a step becomes current in `AdvanceNextStep`: if it is already met, the function moves on at once without fading to it. The second is after every event, through a small helper. It keeps the bounds guard the handlers use today and advances when the current step is met.

The code suggests a lighter option: on arrival at a step, re-ask the desktop or the report whether its condition holds. Apart from the robot session it starts at the end, the only interfaces this class uses are the four events, so querying live state would mean reaching into services whose shape I'd have to check first. Recording the events the class already receives is self-contained and follows the matching rules the handlers apply now.

The recorded state follows each objective's current semantics. For `OpenSoftware` I keep a set of the runtime type names of every view opened. The step is met if any of them contains `TargetId`, which is the same substring rule as today, so "Report" still matches any view type whose name contains Report. For `ReadArticle` I keep a set of article ids seen and test for exact membership, as the current `step.TargetId == article.Id` does.

For `FillBlank` I keep only the latest value per blank id, so clearing a blank still does not count. Today a non-empty value is required on the triggering event, and a later empty value overwrites the stored one. For `SubmitReport` a single flag is enough, since completion events carry no id. `None` is never met. That matters: otherwise the predicate would skip the timed introduction.

Skipping happens before `FadeToStep`, so a met step never flashes its caption or starts its voice line. `AdvanceNextStep` recurses for the next index. There are only eight steps, so the recursion depth is bounded and small. It ends either at a step that still needs work or past the end, where the existing fade-out and `StartSession` call run exactly as before.

Re-entrancy from the handlers is safe. A handler records, then asks the helper, which may advance, and that advance may skip further. The stale-timer check in the `None` branch compares the captured step with the current one, so a timer left from an earlier step still does nothing.

Here is one run under both versions. The player opens the browser during index 1, clicks "Forêt de Valmorne" during index 2, and the timers carry on. Today, index 3 waits for a `WindowOpened` that never comes again. With the change, index 3 is met as soon as it becomes current because "Browser" is among the recorded type names. Index 4 is met because "foret_valmorne" is in the article set. Index 5 is shown, and the player sees "open Report Desk" as the next instruction.

A second run: Report Desk is opened during index 4 and the name blank is filled with "Élise Vantier". The player then clicks the link. Today the tutorial stalls at index 5. With the change, index 5 passes because a recorded view type name contains "Report", and index 6 passes because the stored "name" value is non-empty. Index 7 shows the submit caption.

One caveat is that closing a window is not observed, so a browser opened and then closed early still counts as opened. Sending the player back to reopen it would be pedantic, so I accept that. The rest is housekeeping. I update the comments on step 4 and step 7, which described matching only the triggering event. The handler comments about the bounds guard move to the helper, since events are now recorded even before the first step or after the last. `Dispose` and the subscriptions stay as they are.

A test should pin down several things. Opening a view whose type name contains "Browser" while index 1 is current makes the tutorial pass index 3 once the timers reach it. A blank filled and then cleared does not satisfy the fill step. A `MysteryCompleted` before the last step still ends the tutorial and starts the robot session when index 7 is reached. The existing tests that find the single `TutorialNode` keep working, because no public surface changes.

@@ -34,6 +34,15 @@
         /// </summary>
         private Tween _activeTween;
         private AudioStreamPlayer _dialogPlayer;
+        /// <summary>
+        /// Progress the player has made whatever step is current. Handlers record into these before
+        /// checking the current objective, so an action done ahead of its step still counts once
+        /// that step comes up.
+        /// </summary>
+        private readonly HashSet<string> _openedViewTypeNames = new HashSet<string>();
+        private readonly HashSet<string> _readArticleIds = new HashSet<string>();
+        private readonly Dictionary<string, string> _blankValues = new Dictionary<string, string>();
+        private bool _mysteryCompleted;
 
         public override void _Ready()
         {
@@ -79,7 +88,8 @@
                 AudioPath = "res://Assets/Audio/SFX/Dialogs/step_03.mp3"
             });
 
-            // OnWindowOpened matches this TargetId as a substring of the opened view's type name.
+            // Matched as a substring of the type name of any view opened so far, even one opened
+            // before this step.
             _steps.Add(new TutorialStep
             {
                 Text = "Ouvrez l'application [b]Article Browser[/b] sur votre bureau pour charger les premières pièces du dossier.",
@@ -105,7 +115,8 @@
                 AudioPath = "res://Assets/Audio/SFX/Dialogs/step_06.mp3"
             });
 
-            // Advances on any non-empty value entered into the blank whose id is "name".
+            // Advances once the blank whose id is "name" holds a non-empty value, even if it was
+            // filled before this step.
             _steps.Add(new TutorialStep
             {
                 Text = "Cliquez sur le premier emplacement vide dans le texte du rapport, puis saisissez le nom complet de la victime : [b]Élise Vantier[/b].",
@@ -137,6 +148,15 @@
             }
 
             var step = _steps[_currentStepIndex];
+            // An objective the player has already met ahead of time is skipped straight away, so
+            // the tutorial never waits for an event that has already happened. Steps without an
+            // objective never count as met and always play.
+            if (IsObjectiveMet(step))
+            {
+                AdvanceNextStep();
+                return;
+            }
+
             FadeToStep(step);
 
             if (step.Objective == TutorialObjective.None)
@@ -157,6 +177,45 @@
             }
         }
 
+        private bool IsObjectiveMet(TutorialStep step)
+        {
+            switch (step.Objective)
+            {
+                case TutorialObjective.OpenSoftware:
+                    // The match is on a substring of the view's runtime type name, so TargetId
+                    // "Report" is met by any view type opened so far whose name contains Report.
+                    foreach (var typeName in _openedViewTypeNames)
+                    {
+                        if (typeName.Contains(step.TargetId))
+                        {
+                            return true;
+                        }
+                    }
+                    return false;
+                case TutorialObjective.ReadArticle:
+                    return _readArticleIds.Contains(step.TargetId);
+                case TutorialObjective.FillBlank:
+                    // Only the latest value counts, so a blank that was filled and then cleared
+                    // is not met.
+                    return _blankValues.TryGetValue(step.TargetId, out var value) && !string.IsNullOrEmpty(value);
+                case TutorialObjective.SubmitReport:
+                    return _mysteryCompleted;
+                default:
+                    return false;
+            }
+        }
+
+        private void CheckCurrentObjective()
+        {
+            // Events that arrive before the first step or after the last are still recorded by the
+            // handlers, but they cannot advance anything.
+            if (_currentStepIndex < 0 || _currentStepIndex >= _steps.Count) return;
+            if (IsObjectiveMet(_steps[_currentStepIndex]))
+            {
+                AdvanceNextStep();
+            }
+        }
+
         private void FadeToStep(TutorialStep step)
         {
             // This is needed because FadeOutAndHide may have hidden the label.
@@ -215,48 +274,30 @@
 
         private void OnWindowOpened(Desktop.DesktopWindow window)
         {
-            // The same bounds guard in every handler drops events that arrive before the first
-            // step or after the last.
-            if (_currentStepIndex < 0 || _currentStepIndex >= _steps.Count) return;
-            var step = _steps[_currentStepIndex];
-            // The match is on a substring of the view's runtime type name, so TargetId "Report"
-            // matches any view type whose name contains Report.
-            if (step.Objective == TutorialObjective.OpenSoftware && window.View.GetType().Name.Contains(step.TargetId))
-            {
-                AdvanceNextStep();
-            }
+            // Every handler records first, whatever step is current, then lets the current step
+            // decide whether it is met.
+            _openedViewTypeNames.Add(window.View.GetType().Name);
+            CheckCurrentObjective();
         }
 
         private void OnArticleChanged(ArticleResource article)
         {
-            if (_currentStepIndex < 0 || _currentStepIndex >= _steps.Count) return;
-            var step = _steps[_currentStepIndex];
-            if (step.Objective == TutorialObjective.ReadArticle && step.TargetId == article.Id)
-            {
-                AdvanceNextStep();
-            }
+            _readArticleIds.Add(article.Id);
+            CheckCurrentObjective();
         }
 
         private void OnBlankUpdated(string blankId, string value)
         {
-            if (_currentStepIndex < 0 || _currentStepIndex >= _steps.Count) return;
-            var step = _steps[_currentStepIndex];
-            // The blank must match the target id and hold a non-empty value, so clearing the blank
-            // does not advance.
-            if (step.Objective == TutorialObjective.FillBlank && step.TargetId == blankId && !string.IsNullOrEmpty(value))
-            {
-                AdvanceNextStep();
-            }
+            // The latest value replaces the earlier one, so clearing the blank does not advance.
+            _blankValues[blankId] = value;
+            CheckCurrentObjective();
         }
 
         private void OnMysteryCompleted()
         {
-            if (_currentStepIndex < 0 || _currentStepIndex >= _steps.Count) return;
-            // Only the objective is checked here, since completion events carry no id.
-            if (_steps[_currentStepIndex].Objective == TutorialObjective.SubmitReport)
-            {
-                AdvanceNextStep();
-            }
+            // Completion events carry no id, so the flag alone meets the SubmitReport step.
+            _mysteryCompleted = true;
+            CheckCurrentObjective();
         }
 
         protected override void Dispose(bool disposing)
